A hand's score gives no way to tell whether an ace is currently counted as 11. An ace and a six show as 17, exactly like a ten and a seven, even though one of them cannot bust on the next card. Dealer rules such as standing or hitting on soft 17 cannot be written, and players cannot see that their total is soft. The hand should report whether its score is soft and what it is with every ace counted as 1. Tables should be able to opt in to showing soft totals as both values, like "7/17". The existing display stays the default.

The hand works out its score in CalculateScore. Every card adds its GetValue(), and the loop notes whether any card is an ace. After the loop, if there is an ace and adding 10 keeps the total at 21 or under, 10 is added. The result goes into currentScore and nothing else survives. The hasAce flag and the outcome of that comparison are locals, so once the method returns nobody can tell a hand that reached 17 with an ace counted high from one that reached 17 with a ten and a seven.

That difference matters in blackjack. A soft total cannot bust on the next card, because the ace can drop back to 1. Many dealer rules hinge on it, hitting on soft 17 being the best known. Dealer derives from Hand, so any such rule there would have to repeat the whole ace scan from tableCards. Doing that in a subclass would duplicate the counting logic that this class already owns. The score view has the same gap: UpdateScoreView writes currentScore or an empty string, so a player never sees that their 17 is really 7 or 17.

I want the hand to remember softness at the point where it is decided. I'll add an isSoft field next to currentScore, hidden in the inspector in the same way, and set it in CalculateScore. The condition stays exactly as it is, hasAce && score + 10 <= 21, but its result is stored first and then used to decide whether to add the 10. The score itself is computed as before for every input. ResetScore already zeroes currentScore when the hand is cleared, and ResetHand goes through it, so ResetScore also clears isSoft. A fresh hand then never reports soft.

Beside the field I'll add IsSoft(), which mirrors the existing IsBust() method that sits next to the public currentScore field. I'll also add HardScore(), which returns currentScore minus 10 when the hand is soft and currentScore otherwise. Only one ace can ever be counted high, so subtracting 10 once is always exact. That gives the total with every ace at 1 without scanning the cards again. A dealer rule can then read IsSoft() and currentScore directly.

I could have exposed a method that recounts the cards on demand instead of storing a flag. But CalculateScore already runs on every AddCardToHand, and PlayerHand calls it again after a split. A stored flag stays in step with currentScore for free and cannot disagree with it. A second counting path could drift if the ace rule ever changed.

For the display I'll add a public showSoftScore option next to cardOffset, defaulting to false, so every existing table keeps its current text. UpdateScoreView then takes its text from a new ScoreLabel() method. That method returns an empty string when currentScore is 0 or less, just as the current ternary does. When the option is on and the hand is soft, it returns "low/high". Otherwise it returns currentScore.ToString(). Keeping the text in its own method means a test or another view can ask for the label without a Text component, and UpdateScoreView stays a single assignment.

One edge case is a soft 21. An ace and a ten would read "11/21", but nobody would choose 11 over 21, and 21 is where play stops. So ScoreLabel only shows both values while currentScore is below 21. A soft 21 shows "21" alone even with the option on, while IsSoft() still reports true for rules that care. A bust hand can never be soft, because the ace is only counted high when the total stays at 21 or under. A hand with two aces counts one of them high at most, so an ace, an ace and a nine give 2 + 9 = 11, plus 10 makes 21, soft. HardScore() gives 11, which is right.

Take an ace and a six. Today CalculateScore sums 1 + 6 = 7, sees the ace, adds 10, and the view shows "17". Nothing tells a caller the total is soft. Afterwards currentScore is still 17, IsSoft() is true and HardScore() is 7. The view still shows "17" by default, and "7/17" with showSoftScore set. Add a ten to that hand: the sum is 17, 27 would exceed 21, so the ace stays at 1 and the score is 17 both before and after. Now isSoft is false and the view shows "17" either way.

The existing test deals an ace, a nine and a five. The sum is 15, and 25 would exceed 21, so the score is 15, not bust, shown as "15". None of that changes, because the hand is hard and the option is off by default. Callers that build hands in the example scenes set no new field and get the old text.

Two comments need touching. The summary on CalculateScore should say that the hand is soft while an ace counts 11. The class summary should mention that the hand reports soft scores as well, since that is now part of what it does. Nothing else in the file's behaviour moves: ResetHand, DealCard, AddCardToHand, the card layout and IsBust stay as they are.

A test should pin down several cases. An ace and a six give 17, soft, with a hard score of 7. Adding a ten makes it hard 17. An ace and a ten give a soft 21 whose label is "21" even with the option on. With showSoftScore set, the ace-and-six label reads "7/17". It should also check that ResetHand leaves isSoft false and the label empty, and that the current ace, nine and five case still gives 15, not bust, "15".

@@ -3,17 +3,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Cards laid out from the hand's position, cardOffset apart, and their blackjack score.
+/// Cards laid out from the hand's position, cardOffset apart, and their blackjack score,
+/// including whether that score is soft.
 /// </summary>
 public class Hand : MonoBehaviour
 {
     public Text scoreText;
     public Vector3 cardOffset = new Vector3(0.3f, 0f, 0f);
+    /// <summary>
+    /// When set, a soft score under 21 shows both totals, e.g. "7/17", instead of only the higher one.
+    /// </summary>
+    public bool showSoftScore = false;
 
     [HideInInspector]
     public List<GameObject> tableCards = new List<GameObject>();
     [HideInInspector]
     public int currentScore;
+    /// <summary>
+    /// True while an ace in the hand is counted as 11.
+    /// </summary>
+    [HideInInspector]
+    public bool isSoft;
 
     /// <summary>
     /// Clears the hand. Its cards leave the table and the sweep list.
@@ -48,6 +58,7 @@
 
     /// <summary>
     /// Aces count 1, and one of them 11 while that keeps the score at 21 or under.
+    /// The hand is soft while that ace counts 11.
     /// </summary>
     public void CalculateScore()
     {
@@ -59,11 +70,13 @@
             score += cardData.GetValue();
             hasAce |= cardData.rank == CardData.Rank.Ace;
         }
-        if (hasAce && score + 10 <= 21)
+        bool soft = hasAce && score + 10 <= 21;
+        if (soft)
         {
             score += 10;
         }
         currentScore = score;
+        isSoft = soft;
     }
 
     public bool IsBust()
@@ -71,15 +84,49 @@
         return currentScore > 21;
     }
 
+    /// <summary>
+    /// A soft hand counts an ace as 11 and cannot bust on the next card.
+    /// </summary>
+    public bool IsSoft()
+    {
+        return isSoft;
+    }
+
+    /// <summary>
+    /// The score with every ace counted as 1.
+    /// </summary>
+    public int HardScore()
+    {
+        return isSoft ? currentScore - 10 : currentScore;
+    }
+
     public void ResetScore()
     {
         currentScore = 0;
+        isSoft = false;
         UpdateScoreView();
     }
 
     public void UpdateScoreView()
     {
-        scoreText.text = currentScore > 0 ? currentScore.ToString() : string.Empty;
+        scoreText.text = ScoreLabel();
+    }
+
+    /// <summary>
+    /// The score as the view shows it: empty for an empty hand, "low/high" for a soft hand
+    /// under 21 when showSoftScore is set, otherwise the score alone.
+    /// </summary>
+    public string ScoreLabel()
+    {
+        if (currentScore <= 0)
+        {
+            return string.Empty;
+        }
+        if (showSoftScore && isSoft && currentScore < 21)
+        {
+            return HardScore() + "/" + currentScore;
+        }
+        return currentScore.ToString();
     }
 
     /// <summary>
